Changing several settings at once is wasteful and fragile today. Every individual change rewrites the whole settings file, so setting a dictionary of ten values rewrites the file ten times, and a caller that updates a group of related keys leaves the file half-updated between writes. I want a way for a caller to group a set of changes so that the file is written once, after the last change, while each change still raises its change notification as it does now. Setting a whole dictionary should get this behaviour automatically. Closing the settings object must not lose grouped changes.

Right now every real change goes straight to disk. Set looks up the key, returns early if the stored value is exactly equal, otherwise writes the map entry, traces it, calls Save while still holding the _currentSettings lock, and then raises SettingChanged through BeginInvoke. Remove does the same after taking the key out of the map. Save seeks to the start of _file, truncates it with SetLength(0), and writes the header plus every key in sorted order. So the cost of one change is a full rewrite of the file, and there is no way for a caller to say that several changes belong together.

The dictionary overload makes this most obvious. Its own doc comment says every pair is set on its own, so each changed pair causes its own save and its own event. For Set("Region", {A=1, B=2, C=3}) on an empty map the file is truncated and rewritten three times: once holding only Region.A, then A and B, then all three. Anyone reading the file between those writes (it is opened with FileShare.Read, so other readers are expected) can see a state the caller never meant to exist. Callers that set a few related keys in a row, as several extension methods over this class probably do, have the same problem without the dictionary overload.

What I want is an update scope: a caller opens it, makes any number of Set and Remove calls, and when the scope closes the file is rewritten once if anything changed. The public entry point is BeginUpdate, returning an IDisposable so the natural C# shape is a using block. I also add Update taking an Action, for callers who prefer a lambda, and an IsUpdating property so code can tell whether a save is being deferred. Callers have to call these by name, so the names are part of the feature.

The state lives in two fields, _updateDepth and _savePending, both guarded by the same _currentSettings lock that Set and Remove already take. A counter rather than a bool lets scopes nest: an extension method that opens its own scope can be called from inside another caller's scope, and only the outermost close writes. _savePending records whether anything actually changed, so a scope in which every Set hit the early return for an unchanged value ends without touching the file at all.

Set and Remove stop calling Save directly and call a new SaveOrDefer instead. It runs under the lock the callers already hold; with _updateDepth at zero it calls Save exactly as today, and otherwise it sets _savePending and traces that the save was deferred. That keeps the no-scope path byte-for-byte the same: the same lock, the same Save, the same trace texts, the same event afterwards. Every existing caller that never opens a scope sees no difference.

Closing is handled by a private EndUpdate that takes the lock, decrements the depth, and if the depth has reached zero and a save is pending, clears the flag and calls Save. Save swallows and logs its own exceptions, so clearing the flag first changes nothing on failure other than not retrying, which matches how a failed Save behaves today. EndUpdate stays private; the only way to close a scope is to dispose the object BeginUpdate returned. That private UpdateScope class holds a reference to its owner and swaps it to null with Interlocked.Exchange on Dispose, so disposing the same scope twice cannot accidentally close an outer scope and trigger its save early. Interlocked needs System.Threading, so that import comes along.

I considered deferring the events too, queuing them and raising them when the scope closes. I am not doing that. The events carry the key, section, name and new value, which is all a subscriber needs, and they are already raised asynchronously through BeginInvoke, so subscribers cannot rely on the file being written at the moment they run anyway. Holding them back would change timing for every subscriber of a scoped caller, and a value changed twice inside a scope would raise questions about whether both events or only the last one should fire. Keeping the event per change, raised immediately, is the smallest change to observable behaviour.

I also considered a simpler approach in the dictionary overload alone: write all pairs into the map and call Save once at the end. That would fix one overload but not the general case of a caller setting several keys through separate calls, and it would duplicate the equality check and event raising from Set. Routing everything through the depth counter fixes both with one mechanism, and the dictionary overload simply wraps its loop in a using over BeginUpdate. Its doc comment changes to say each pair still raises its own event but the file is rewritten once.

The scope is per object, not per thread. If one thread has a scope open, a Set from another thread on the same object is deferred too and lands in the single write when the scope closes. I think that is right: the goal is fewer and consistent writes of this file, and the file belongs to the object, not to a thread. The behaviour goes into the BeginUpdate doc comment so nobody expects thread-local scopes.

Dispose is the edge case that could lose data. If an object is disposed while a scope is still open, _file is closed and nulled, and the eventual EndUpdate would call Save, find _file null, and only log "No settings file to save", throwing the changes away on disk. So Dispose now takes the lock first and, when _savePending is set, traces a warning and calls Save while the file is still open, then resets _updateDepth and _savePending. A scope disposed after that finds the depth already at zero, and EndUpdate returns early instead of driving the counter negative. That early return is also why the zero check exists at all, since the private EndUpdate is otherwise only reachable once per scope.

The file header comment describes each real change as rewriting the whole file through Save, which stops being universally true, so it now mentions the scope. The usage comment near the top of the file gets a third example showing a using block around two Set calls, next to the existing save and read examples. The comment above the Save call in Set, which says the whole file is rewritten on every change, gets the same correction.

Two examples. With no scope, Set("Width", 10) followed by Set("Height", 20) on an empty map gives two rewrites and two events, exactly as now. Inside one scope, the same two calls give two events immediately, the map holds Region.Height and Region.Width at once, the file still holds what it had before, and on closing the scope one rewrite produces the header, a blank line and both Region lines. If inside the scope Width is set to 10 when it already is 10, Set returns early, _savePending stays false, and closing the scope writes nothing.

Tests should pin the following: the file content is unchanged while a scope is open and reflects every change once it closes; nested scopes write only when the outermost closes; a scope with only unchanged values leaves the file untouched; disposing a scope twice does not end an enclosing scope; Update closes its scope even when the action throws, with earlier changes saved; disposing the settings object with a scope open writes the pending changes; and the dictionary overload still raises one SettingChanged per changed pair.

@@ -3,9 +3,10 @@
  * that map to a text file of "Section.Name=Value" lines. A constructor works out the file path,
  * keeps the file open for the object's lifetime and loads every valid line into the map. The typed
  * Get overloads all pass through the string Get, and the typed Set overloads through the string
- * Set. Each real change rewrites the whole file through Save and raises SettingChanged with an
- * ZalbevanSettingsChangedEventArgs. Get, Set and Remove lock the map itself, and the most recently
- * opened object becomes the shared Instance.
+ * Set. Each real change raises SettingChanged with an ZalbevanSettingsChangedEventArgs and
+ * rewrites the whole file through Save, unless an update scope from BeginUpdate is open; then the
+ * rewrite waits until the outermost scope closes and happens once. Get, Set and Remove lock the
+ * map itself, and the most recently opened object becomes the shared Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Text;
+using System.Threading;
 
 
 
@@ -36,6 +38,18 @@
 //      settings.Dispose();
 
 
+// To change several settings with a single write of the file do following:
+//      using Zalbevan;
+//
+//      var settings = new ZalbevanSettings(this.GetType().Assembly);
+//      using (settings.BeginUpdate())
+//      {
+//          settings.Set("key1", "value1");
+//          settings.Set("key2", "value2");
+//      }
+//      settings.Dispose();
+
+
 namespace Zalbevan
 {
     //////////////////////////////////////////////////////////////////////////
@@ -99,6 +113,33 @@
         /// </summary>
         private readonly SortedDictionary<string, string> _currentSettings = new SortedDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Number of update scopes currently open. While it is above zero, Set and Remove only mark
+        /// the file as out of date instead of rewriting it. Guarded by the _currentSettings lock.
+        /// </summary>
+        private int _updateDepth;
+
+        /// <summary>
+        /// True when a change was made inside an update scope and the file has not been rewritten
+        /// since. Guarded by the _currentSettings lock.
+        /// </summary>
+        private bool _savePending;
+
+        /// <summary>
+        /// True while at least one update scope is open, so changes are kept in memory and the
+        /// file is rewritten only when the outermost scope closes.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get
+            {
+                lock (this._currentSettings)
+                {
+                    return this._updateDepth > 0;
+                }
+            }
+        }
+
 #endregion
 
         //////////////////////////////////////////////////////////////////////////
@@ -108,6 +149,92 @@
 #region Events
 
         public event EventHandler<ZalbevanSettingsChangedEventArgs> SettingChanged;
+
+#endregion
+
+        //////////////////////////////////////////////////////////////////////////
+
+
+
+#region Batch Updates
+
+        /// <summary>
+        /// Opens an update scope. Until the returned object is disposed, Set and Remove still
+        /// change the map and raise SettingChanged at once, but the file is rewritten only once,
+        /// when the outermost scope closes, and only if something changed. Scopes nest, and a
+        /// scope belongs to this object rather than to a thread, so while it is open saves made by
+        /// other threads on this object are deferred as well.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            lock (this._currentSettings)
+            {
+                this._updateDepth++;
+            }
+
+            return new UpdateScope(this);
+        }
+
+
+
+        /// <summary>
+        /// Runs the given changes inside one update scope, so they cost a single rewrite of the
+        /// file. The scope is closed even when the changes throw, and whatever was changed before
+        /// the exception is still saved.
+        /// </summary>
+        public void Update(Action<ZalbevanSettings> changes)
+        {
+            if (changes == null)
+            {
+                throw new ArgumentNullException(nameof(changes));
+            }
+
+            using (this.BeginUpdate())
+            {
+                changes(this);
+            }
+        }
+
+
+
+        private void EndUpdate()
+        {
+            lock (this._currentSettings)
+            {
+                // Dispose resets the depth, so a scope closed after that finds nothing to do.
+                if (this._updateDepth == 0)
+                {
+                    return;
+                }
+
+                this._updateDepth--;
+
+                if (this._updateDepth == 0 && this._savePending)
+                {
+                    this._savePending = false;
+
+                    this.Save();
+                }
+            }
+        }
+
+
+
+        // Closes one update scope. Only the first Dispose counts, so disposing the same scope
+        // twice cannot close an enclosing scope by mistake.
+        private sealed class UpdateScope : IDisposable
+        {
+            private ZalbevanSettings _owner;
+
+            public UpdateScope(ZalbevanSettings owner) => this._owner = owner;
+
+            public void Dispose()
+            {
+                var owner = Interlocked.Exchange(ref this._owner, null);
+
+                owner?.EndUpdate();
+            }
+        }
 
 #endregion
 
@@ -191,6 +318,22 @@
 
         public void Dispose()
         {
+            // Changes made inside a scope that is still open would otherwise never reach the
+            // file, so the pending rewrite runs now, while the file is still open.
+            lock (this._currentSettings)
+            {
+                if (this._savePending)
+                {
+                    Tracer.Warning("Settings disposed while an update is open, saving pending changes");
+
+                    this.Save();
+                }
+
+                this._updateDepth = 0;
+
+                this._savePending = false;
+            }
+
             // After this, Save finds _file null and writes nothing, although Get and Set keep
             // working on the map.
             this._file?.Close();
@@ -386,8 +529,9 @@
 
                 Tracer.Trace($"Setting: {key} = {value}");
 
-                // The whole file is rewritten on every change, while the lock is still held.
-                this.Save();
+                // The whole file is rewritten on every change while the lock is still held, unless
+                // an update scope is open, in which case the rewrite waits for it to close.
+                this.SaveOrDefer();
 
                 var handler = this.SettingChanged;
 
@@ -450,14 +594,17 @@
 
 
         /// <summary>
-        /// Every pair is set on its own, so each changed pair causes its own save and its own
-        /// event.
+        /// Every pair is set on its own, so each changed pair raises its own event, but the pairs
+        /// share one update scope and the file is rewritten once for the whole dictionary.
         /// </summary>
         public void Set(string section, IDictionary<string, string> value)
         {
-            foreach (var pair in value)
-            {
-                this.Set(pair.Key, pair.Value, section);
+            using (this.BeginUpdate())
+            {
+                foreach (var pair in value)
+                {
+                    this.Set(pair.Key, pair.Value, section);
+                }
             }
         }
 
@@ -485,7 +632,7 @@
 
                 Tracer.Trace($"Removed key: {key}");
 
-                this.Save();
+                this.SaveOrDefer();
 
                 var handler = this.SettingChanged;
 
@@ -566,6 +713,26 @@
             {
                 Tracer.Error(ex, "Failed to load settings!");
             }
+        }
+
+
+
+        /// <summary>
+        /// Rewrites the file at once, or only marks it as out of date while an update scope is
+        /// open. Callers hold the _currentSettings lock.
+        /// </summary>
+        private void SaveOrDefer()
+        {
+            if (this._updateDepth > 0)
+            {
+                this._savePending = true;
+
+                Tracer.Trace("Settings save deferred until the update completes");
+
+                return;
+            }
+
+            this.Save();
         }
 
 
